Reading a SysChkReportUnifiedModuleInfo element can silently lose all of its module entries. If ModuleType is missing, the entries in ModuleInfoArray are never read. If the element is in an XML namespace, the root name is accepted, but the type and the entries both come back empty. A report read this way looks as if no modules were present.

Entries should be kept in both cases. A missing ModuleType should leave only the type empty, and the namespaced form should read like the plain one. Complete elements without a namespace must read as they do today, and the XML passed in must stay unaltered.

The XML constructor first compares the local name of the element it receives with XML_ID and returns if they differ. It then looks up ModuleType, returns if that is absent, stores its value, and only afterwards looks up ModuleInfoArray. Each step depends on the one before it, although the type and the entries are two separate pieces of information.

The first way to lose data follows from that order. Take a root with the right name that holds no ModuleType but does hold a ModuleInfoArray with two entries. Under the present lines the lookup gives null, the constructor returns, and GetModuleInfoList hands back an empty list. Nothing signals that two entries were skipped. With independent reads, the type stays the empty string it is initialised to and the list receives both entries.

The second way comes from a mismatch between the root check and the lookups. The check uses Name.LocalName, so it ignores any namespace. The calls to Element with ID_MODULE_TYPE and ID_MODULE_INFO_ARRAY pass plain strings, which become names in no namespace and match only such elements. If the root declares a default namespace and contains a ModuleType of Det and one entry, the root is accepted, but the ModuleType lookup returns null because the child inherits the namespace. The result is an empty type and an empty list. I want the same input to give Det and one entry.

One way to remove the mismatch is to make the root check strict, so that a namespaced element is refused outright. That would be consistent, but the outcome is still an empty object with no signal, so the loss remains. The existing check already shows tolerance for the namespace, and I prefer to let the rest of the constructor follow it.

Another option is to qualify the two lookups with the root's namespace. That finds ModuleType and ModuleInfoArray, but it then passes namespaced entries to ExtSysCheckReportModuleInfo. That constructor probably looks up its own children by plain names too, so I would risk trading an empty list for a list of blank entries. Taking the root's namespace off the whole subtree before any lookup solves it for every level at once, and the entry class needs no change. How that class reads its children still has to be checked, but with plain names it gets the same kind of input as it does from an ordinary report.

The removal has to be narrow. I only drop the namespace that the root itself carries, and elements in some other namespace keep their names. When the root has no namespace, the element is returned as it is, without a copy, so the usual reports go through the same lookups on the same objects as before. This matters because an entry could contain qualified elements of its own beneath a plain root, and those must reach the entry constructor untouched.

When there is a namespace to remove, I work on a copy. The caller owns the element it passes in, and renaming its nodes in place would change a document that may be saved or read again. The copy also needs its declarations of that namespace removed. Otherwise an element could have a plain name and still declare a default namespace, and LINQ to XML refuses to serialise that combination. Declarations of other namespaces stay.

The root check stays first and stays as tolerant as it is: a wrong root name still leaves both fields empty. A missing ModuleInfoArray also behaves as before, with the type read and the list empty. What a caller can newly see is an empty type next to a list that has entries. ExtSysCheckReportSystemInfo builds these objects from report elements, so anything there that selects modules by type should be checked for an empty string. I think an empty type is the honest answer, since guessing one from the entries would invent data.

The comments have to move with the behaviour. The header says that the constructor returns early when ModuleType is missing and leaves the remaining fields empty, which will no longer hold. The type field and GetModuleType should both say that the value is empty when the XML has no ModuleType, because that case no longer implies an empty list.

Tests should pin down the complete plain element first, as the guard against regressions, then the element without ModuleType but with two entries, expecting an empty type and a count of two. A third case should use a default namespace on the root and compare the type and the Create output with those of the plain element, and also assert that the element passed in still has its namespace afterwards. A wrong root name and an absent ModuleInfoArray deserve one short case each.

@@ -1,8 +1,9 @@
 /*
  * Groups the report module entries of one module type under a single element. It writes them as a
  * ModuleType element plus a ModuleInfoArray element and reads the same shape back. The XML
- * constructor returns early when the root name, ModuleType or ModuleInfoArray is wrong or missing,
- * and leaves the remaining fields empty.
+ * constructor leaves both fields empty when the root name is wrong. ModuleType and ModuleInfoArray
+ * are read independently, so a missing one leaves only its own field empty. A namespace on the root
+ * element is ignored, both in the root name check and when the content is read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,7 @@
 
 		/// <summary>
 		/// モジュールの種類（検出器、インジェクタなど）
+		/// XMLにModuleTypeがない場合は空文字列
 		/// </summary>
 		private string _moduleType = string.Empty;
 
@@ -50,16 +52,26 @@
 			this._moduleInfoList = moduleInfoList;
 		}
 
+		/// <summary>
+		/// レポート用XMLの要素から読み込むコンストラクタ
+		/// </summary>
+		/// <param name="xelement"></param>
 		public ExtSysCheckReportUnifiedModuleInfo(XElement xelement)
 		{
 			// A wrong root name leaves both the module type and the list empty.
 			if (xelement.Name.LocalName != XML_ID) return;
 
-			var moduleTypeElement = xelement.Element(ID_MODULE_TYPE);
-			if (moduleTypeElement == null) return;
-			this._moduleType = moduleTypeElement.Value;
+			// The check above ignores the namespace, so the lookups below must not depend on it.
+			var source = RemoveRootNamespace(xelement);
 
-			var moduleInfoArrayElement = xelement.Element(ID_MODULE_INFO_ARRAY);
+			// A missing module type must not discard the module entries.
+			var moduleTypeElement = source.Element(ID_MODULE_TYPE);
+			if (moduleTypeElement != null)
+			{
+				this._moduleType = moduleTypeElement.Value;
+			}
+
+			var moduleInfoArrayElement = source.Element(ID_MODULE_INFO_ARRAY);
 			if (moduleInfoArrayElement == null) return;
 			// Every child of ModuleInfoArray is parsed as a module entry, whatever its element
 			// name.
@@ -70,6 +82,10 @@
 
 		}
 
+		/// <summary>
+		/// モジュールの種類を取得する
+		/// </summary>
+		/// <returns>モジュールの種類。XMLにModuleTypeがない場合は空文字列（リストは空とは限らない）</returns>
 		public string GetModuleType()
 		{
 			return _moduleType;
@@ -79,6 +95,31 @@
 		{
 			// Returns the internal list, so changes made by the caller alter this object.
 			return _moduleInfoList;
+		}
+
+		/// <summary>
+		/// ルート要素の名前空間を取り除いた要素を返す
+		/// </summary>
+		/// <param name="xelement"></param>
+		/// <returns>名前空間がない場合は渡された要素そのもの</returns>
+		private static XElement RemoveRootNamespace(XElement xelement)
+		{
+			var rootNamespace = xelement.Name.Namespace;
+			if (rootNamespace == XNamespace.None) return xelement;
+
+			// Works on a copy so that the caller's XML is not altered.
+			var copy = new XElement(xelement);
+			foreach (var element in copy.DescendantsAndSelf().Where(one => one.Name.Namespace == rootNamespace))
+			{
+				element.Name = element.Name.LocalName;
+			}
+
+			// A default namespace declaration left on a plain name could not be serialized.
+			copy.DescendantsAndSelf().Attributes()
+				.Where(one => one.IsNamespaceDeclaration && one.Value == rootNamespace.NamespaceName)
+				.Remove();
+
+			return copy;
 		}
 
 		/// <summary>
